CreateSourcePosition lets the extra position push a result over zero. Negative positions are reserved for properties without a position attribute, yet such a property can come out at zero or above, looking like a declared position. A declared position can likewise slip below zero or overflow into the negative range. A message then points at the wrong place, or at none. Whatever extra position is passed, the result should stay on the side of zero where the property starts, falling back to the property's own starting position otherwise. All other results, offsets included, must stay as they are.

CreateSourcePosition has two ways of arriving at a number. When PositionId is null it returns -1 minus the extra position with an offset of zero. Otherwise it returns the declared Position plus the extra position, with the declared Offset or zero. The comment beside the first branch gives the reason for the negative value: nothing else uses that range. So the sign carries meaning, as it separates properties that declare a position from those that don't.

Nothing in the arithmetic protects that meaning. The parameter extraPosition is a signed long, and both branches take whatever comes in. For a property without an attribute, an extra position of -4 gives -1 - (-4), which is 3. That is a perfectly ordinary looking position, and it may well belong to some other property. The branch that exists to stay out of the way has just produced the collision it was meant to avoid.

The declared branch has the mirror problem. With Position 10 and an extra position of -11 the result is -1, exactly the value an undeclared property gets with no extra position at all. A very large extra position gets there by another road: 10 plus long.MaxValue wraps round to a negative number in an unchecked context, and in a checked one it would throw instead. I haven't established that any caller passes such values, and that is worth checking, but the signature allows them and the failure is silent.

The rule I want is short: the result must lie on the same side of zero as the place where the property starts. If the extra position would carry it across, the extra is dropped and the starting position is used. For the examples above, the undeclared property with -4 then gives -1, and Position 10 with -11 gives 10, as does Position 10 with long.MaxValue. Ordinary inputs don't move: undeclared with 3 is still -4, and Position 10 with 3 is still 13.

I considered throwing ArgumentOutOfRangeException. A source position is probably created mostly while a problem with a device is being reported, and an exception there would replace the useful message with one about the position. The extra position only refines a location. Losing the refinement still leaves the user at the right property, whereas a wrong sign sends them elsewhere. Falling back is the milder and more useful result.

Rejecting every negative extra position would be simpler, but it goes too far. Position 10 with -3 gives 7 today, a valid declared-side position, and I have no ground for calling that a mistake. Taking the absolute value for undeclared properties is no better, because 3 and -3 would then both give -4 and two different requests would look the same. Comparing sides touches only the results that break the convention.

As for structure, I don't want to squeeze the check into the conditional inside the local function. That expression already mixes choosing a start, choosing a direction and defaulting the offset. I would rather have a small private type, PositionAnchor, that knows where a property's positions start, which way extra positions run, and the offset that goes with them. The sign rule then lives in one method, GetPosition, and applies to both cases without being written twice.

SourcePosition should take the anchor and the extra position instead of a ready-made number. Its constructor currently accepts any long, so a later second way of creating positions could skip the rule without anyone noticing. Once the constructor asks the anchor for the value, every SourcePosition obeys the convention. The class is private, so changing its constructor concerns nobody outside PropertyBinding, and the signature of CreateSourcePosition with its default of zero stays put.

The anchor can be made once in the PropertyBinding constructor, next to the assignment of PositionId. This means the attribute's Position and Offset are read at construction and not on each call. PositionId has only a getter, so the reference cannot be swapped later, and attribute instances are probably not altered after reflection hands them out. DeviceAdapter passes the attribute in when it builds the binding and also reads PositionId back, so that property has to remain as it is.

Overflow needs a little care. I make the addition explicitly unchecked, so the outcome doesn't depend on a compiler setting. That is safe because a sum of two longs overflows only when both have the same sign, and the wrapped value then always has the opposite one, which is precisely what the side comparison catches. Running downwards from -1 never overflows: long.MaxValue gives long.MinValue, which is a legitimate negative result, and long.MinValue gives long.MaxValue, which is on the wrong side and falls back to -1.

One odd case remains, an attribute that itself declares a negative Position. I don't think that is intended, but the rule still has a clear answer. Position -5 with an extra of 2 gives -3 as before, while -5 with 10 gives 5 now and would stay at -5 afterwards. Zero counts as the non-negative side, so Position 0 with an extra of 0 remains 0, and Position 3 with -3 still reaches 0. The summary at the top of the file should mention the dropped extra position too, since it already describes the negative convention.

A test can build the binding from any PropertyInfo with an empty verifier sequence and look only at the returned ISourcePosition. Without an attribute it should pin extras 0, 3 and -4 to -1, -4 and -1, with long.MaxValue and long.MinValue as the extremes. With Position 10 it should pin 3, -3, -11 and long.MaxValue to 13, 7, 10 and 10. The offset deserves its own check, both declared and null, including a call where the extra position is dropped, because the fallback must not disturb it.

@@ -3,7 +3,8 @@
  * value access provider, optional position attribute and device verifiers. IgnoreProperty defers
  * the skip decision to the parameter binding. CreateSourcePosition turns the position attribute
  * into an ISourcePosition for a given project handle and object guid, and uses negative positions
- * when the property carries no position attribute. Only propertyInfo is checked for null, so every
+ * when the property carries no position attribute. An extra position that would carry the result
+ * across zero is dropped. Only propertyInfo is checked for null, so every
  * other collaborator may be absent.
  */
 using CodeBase.DeviceBinding.ParameterBinding;
@@ -19,6 +20,8 @@
 {
     internal class PropertyBinding
     {
+        private readonly PositionAnchor positionAnchor;
+
         public PropertyBinding(PropertyInfo propertyInfo, ParameterBindAbstract parameterBind, IValueAccessProvider valueAccessProvider, PositionIdAttribute positionId, IEnumerable<IDeviceVerifier> verifiers)
         {
             Contracts.RequireArgNotNull(propertyInfo, nameof(propertyInfo));
@@ -27,6 +30,9 @@
             ParameterBind = parameterBind;
             ValueAccessProvider = valueAccessProvider;
             PositionId = positionId;
+            // The attribute is read once here; every source position of this property starts from
+            // the same anchor.
+            positionAnchor = PositionAnchor.Create(positionId);
             // The verifier sequence is copied into a list once, so later reads see a fixed set of
             // verifiers.
             Verifiers = verifiers.ToList();
@@ -61,29 +67,17 @@
 
         internal ISourcePosition CreateSourcePosition(int projectHandle, Guid objectGuid, long extraPosition = 0)
         {
-            (long position, short offset) GetPositionAndOffset()
-            {
-                // Example: with no PositionId and extraPosition 3 the result is (-4, 0), and with
-                // extraPosition 0 it is (-1, 0); with Position 10, a null Offset and extraPosition
-                // 3 it is (13, 0).
-                return PositionId == null
-                    // create a position with a negative value because ELREVIA does no other usages
-                    ? (-1 - extraPosition, (short)0)
-                    : (PositionId.Position + extraPosition, PositionId.Offset ?? 0);
-            }
-
-            var (position, offset) = GetPositionAndOffset();
-            return new SourcePosition(projectHandle, objectGuid, position, offset);
+            return new SourcePosition(projectHandle, objectGuid, positionAnchor, extraPosition);
         }
 
         private class SourcePosition : ISourcePosition
         {
-            public SourcePosition(int projectHandle, Guid objectGuid, long position, short positionOffset)
+            public SourcePosition(int projectHandle, Guid objectGuid, PositionAnchor anchor, long extraPosition)
             {
                 ProjectHandle = projectHandle;
                 ObjectGuid = objectGuid;
-                Position = position;
-                PositionOffset = positionOffset;
+                Position = anchor.GetPosition(extraPosition);
+                PositionOffset = anchor.Offset;
                 // Combination and length are always zero; only the project, object, position and
                 // offset carry information.
                 PositionCombination = 0;
@@ -102,5 +96,43 @@
 
             public short Length { get; }
         }
+
+        // Knows where the positions of one property start and in which direction extra positions run.
+        private class PositionAnchor
+        {
+            // Properties without a position attribute get negative positions, because nothing else
+            // uses that range.
+            private const long UndeclaredStart = -1;
+
+            private readonly long start;
+            private readonly bool runsDownwards;
+
+            private PositionAnchor(long start, short offset, bool runsDownwards)
+            {
+                this.start = start;
+                this.runsDownwards = runsDownwards;
+                Offset = offset;
+            }
+
+            public short Offset { get; }
+
+            public static PositionAnchor Create(PositionIdAttribute positionId)
+            {
+                return positionId == null
+                    ? new PositionAnchor(UndeclaredStart, 0, runsDownwards: true)
+                    : new PositionAnchor(positionId.Position, positionId.Offset ?? 0, runsDownwards: false);
+            }
+
+            public long GetPosition(long extraPosition)
+            {
+                // Example: without a position attribute extraPosition 3 gives -4 and -4 gives -1;
+                // with Position 10 extraPosition 3 gives 13 and -11 gives 10.
+                // An overflow always wraps to the other side of zero, so the check below covers it.
+                long moved = unchecked(runsDownwards ? start - extraPosition : start + extraPosition);
+                bool staysOnSide = (moved < 0) == (start < 0);
+
+                return staysOnSide ? moved : start;
+            }
+        }
     }
 }
